The triRot stage cannot be tuned without copying the whole creator. The base blades' snap tolerance (0.027) and the swords' lock time (3 seconds) are literals repeated in each of their three blocks. Building an easier or stricter variant, for practice or playtesting, means editing six places and keeping them in step.

The creator should accept a different snap tolerance for the three base blades and a different lock time for the three swords. The existing way of building the stage must produce exactly the stage it produces today. Negative settings should not reach the blades.

The stage has three base blades (105, 106, 107) centred on the screen and three swords (101, 102, 103) around them. The tuning is spread over these six blocks. Each base blade block sets `tempDesc.mJustRot = 0.027f` just before `createBlade(..., BladeType.Base, ...)`. Each sword block sets `tempDesc.mLockTime = 3.0f` just before `createBlade(..., BladeType.Sword, ...)`. Those two numbers largely decide how forgiving the stage feels. Because they are literals inside `createStage`, nothing outside the class can vary them, and even inside it a change has to be made in three places each.

I want two things from the creator. The parameterless construction must keep working and must build the stage with 0.027 and 3.0 exactly as now. It is probably how the stage list instantiates creators, since `StageCreator` subclasses are identified by `getName` and built without arguments here. A second constructor should take a base-blade tolerance and a sword lock time. I chain the existing constructor to the new one through `this(...)`, so there is a single place where the fields are filled.

The defaults become public constants, `DefaultBaseJustRot` and `DefaultSwordLockTime`, holding 0.027f and 3.0f. That gives callers building a variant something to scale from, such as twice the default tolerance, rather than retyping magic numbers. The constants also document the standard tuning next to the constructor instead of deep in `createStage`. The instance stores the chosen values in two private fields, `mBaseJustRot` and `mSwordLockTime`, named in the file's `m` prefix style.

In `createStage`, the six literal assignments read those fields instead. The three base blade blocks get `tempDesc.mJustRot = mBaseJustRot`. The three sword blocks get `tempDesc.mLockTime = mSwordLockTime`. Nothing else in those blocks changes: scale, positions, `mRot0`/`mRot1`, render layers, move-back times and the ids passed to `createBlade` all stay as they are. The base blades keep their own `mLockTime = 0.0f`. That value is not part of the option; only the swords' lock time is.

The code suggests another approach: fold the three near-identical base blocks and the three sword blocks into two helper methods that take id, angle and layer. That would remove the duplication that makes the literals awkward. It is, however, a restructuring of the whole stage rather than the option I am after. It would also move comments that explain the angle layout away from the values they describe. Only six lines actually carry the tuned values, so changing just those keeps the stage geometry visibly untouched, and anyone comparing behaviour can see that only the two tuned fields moved.

Another idea would be to read the values from some global setting. This creator has no such dependency today. A constructor argument keeps the choice with whoever builds the creator and keeps `createStage` free of hidden inputs.

On validation: `mJustRot` sits next to `mRot0`/`mRot1`, which are given in radians through `Mathf.PI`, so it is probably an angular tolerance in the same unit. A negative tolerance has no sensible meaning. It would at best make the blade impossible to snap. A negative lock time is likewise meaningless, since zero is already used by the base blades as "no lock". I clamp both with `Mathf.Max(0.0f, ...)`. `Mathf` is already used in this file, so no new dependency appears.

Clamping rather than throwing is deliberate. The file has no error-raising code at all, and a stage builder that throws in the middle of stage setup is worse than one that treats a bad setting as the nearest valid one. The constructor's doc comment states that negatives become 0, so the behaviour is not a surprise.

For the default path, `new Creator_triRot()` chains to `this(0.027f, 3.0f)`. `mBaseJustRot` becomes 0.027 and `mSwordLockTime` 3.0. Blades 105–107 get `mJustRot` 0.027 and swords 101–103 get `mLockTime` 3.0, the same values the literals give today. For a variant, `new Creator_triRot(0.05f, 1.5f)` gives all three base blades a tolerance of 0.05 and all three swords a lock time of 1.5, while everything else is identical. `new Creator_triRot(-1f, 2f)` yields a tolerance of 0 and a lock time of 2.

A variant still reports `getName()` as "triRot". I leave that alone, because the name probably keys stage lookup or saved progress, and changing it would break whatever relies on it. If a caller wants a variant listed as a separate stage, that is a decision for the stage list, not for this creator.

The rule table, the row count of 16, the counters 20 and 21 and the `FinalButton` are untouched. The option changes neither which objects exist nor their ids, so the comments tying the table to those ids stay true. The class summary gets a sentence saying that these two values can be chosen at construction and that the parameterless form keeps the standard ones. The comment on the second base blade about the 120° spacing and shared `mRot1` is unaffected.

Each of the six assignments sits next to a `createBlade` call with a distinct id. That makes every change local and easy to check against the blade it belongs to. I also make sure none of the base blades accidentally picks up the sword value or the other way round: `mJustRot` goes only into the `BladeType.Base` blocks and `mLockTime` from the field only into the `BladeType.Sword` blocks.

A test should pin down three things. First, building with the parameterless constructor produces blades whose `mJustRot` and `mLockTime` equal 0.027 and 3.0 as before. Second, the two-argument constructor propagates its values to all three blades of the respective kind and to no other field. Third, negative inputs end up as 0 on the blades. If blade descriptors cannot be inspected after `createBlade`, the fields themselves can be checked through the resulting behaviour, for example that a sword unlocks after the configured time.

@@ -3,11 +3,31 @@
 /// <summary>
 /// Builds "triRot": three base blades turning at the centre, three swords around them and two
 /// counters.
+/// The snap tolerance of the base blades and the lock time of the swords can be chosen when the
+/// creator is built; the parameterless constructor keeps the standard values.
 /// </summary>
 public class Creator_triRot : StageCreator
 {
-	public Creator_triRot ()
+	// Standard tuning, used by the parameterless constructor.
+	public const float DefaultBaseJustRot = 0.027f;
+	public const float DefaultSwordLockTime = 3.0f;
+	
+	private float mBaseJustRot;
+	private float mSwordLockTime;
+	
+	public Creator_triRot () : this(DefaultBaseJustRot, DefaultSwordLockTime)
 	{
+	}
+	
+	/// <summary>
+	/// Builds the same stage with a different snap tolerance (mJustRot, same unit as mRot0) for the
+	/// three base blades and a different lock time (mLockTime) for the three swords. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public Creator_triRot (float baseJustRot, float swordLockTime)
+	{
+		mBaseJustRot = Mathf.Max(0.0f, baseJustRot);
+		mSwordLockTime = Mathf.Max(0.0f, swordLockTime);
 	}
 	
 	public override string getName ()
@@ -69,7 +89,7 @@
 			tempDesc.mLayer = RenderLayer.Layer5;
 			tempDesc.mMoveBackTime = 0.5f;
 			tempDesc.mLockTime = 0.0f;
-			tempDesc.mJustRot = 0.027f;
+			tempDesc.mJustRot = mBaseJustRot;
 			BladeGame.mBladeGame.createBlade(105, BladeType.Base, tempDesc);
 		}
 		
@@ -84,7 +104,7 @@
 			tempDesc.mLayer = RenderLayer.Layer6;
 			tempDesc.mMoveBackTime = 0.5f;
 			tempDesc.mLockTime = 0.0f;
-			tempDesc.mJustRot = 0.027f;
+			tempDesc.mJustRot = mBaseJustRot;
 			BladeGame.mBladeGame.createBlade(106, BladeType.Base, tempDesc);
 		}
 		
@@ -98,7 +118,7 @@
 			tempDesc.mLayer = RenderLayer.Layer7;
 			tempDesc.mMoveBackTime = 0.5f;
 			tempDesc.mLockTime = 0.0f;
-			tempDesc.mJustRot = 0.027f;
+			tempDesc.mJustRot = mBaseJustRot;
 			BladeGame.mBladeGame.createBlade(107, BladeType.Base, tempDesc);
 		}
 		
@@ -122,7 +142,7 @@
 			// Layers 1–3 hold the swords and layers 5–7 the base blades.
 			tempDesc.mLayer = RenderLayer.Layer1;
 			tempDesc.mMoveBackTime = 1.0f;
-			tempDesc.mLockTime = 3.0f;
+			tempDesc.mLockTime = mSwordLockTime;
 			BladeGame.mBladeGame.createBlade(101, BladeType.Sword, tempDesc);
 		}
 		
@@ -135,7 +155,7 @@
 			tempDesc.mPos1.set(tempDesc.mPos0.mX + platformR * Mathf.Sin(tempDesc.mRot0), tempDesc.mPos0.mY + platformR * Mathf.Cos(tempDesc.mRot0));
 			tempDesc.mLayer = RenderLayer.Layer2;
 			tempDesc.mMoveBackTime = 1.0f;
-			tempDesc.mLockTime = 3.0f;
+			tempDesc.mLockTime = mSwordLockTime;
 			BladeGame.mBladeGame.createBlade(102, BladeType.Sword, tempDesc);
 		}
 		
@@ -148,7 +168,7 @@
 			tempDesc.mPos1.set(tempDesc.mPos0.mX + platformR * Mathf.Sin(tempDesc.mRot0), tempDesc.mPos0.mY + platformR * Mathf.Cos(tempDesc.mRot0));
 			tempDesc.mLayer = RenderLayer.Layer3;
 			tempDesc.mMoveBackTime = 1.0f;
-			tempDesc.mLockTime = 3.0f;
+			tempDesc.mLockTime = mSwordLockTime;
 			BladeGame.mBladeGame.createBlade(103, BladeType.Sword, tempDesc);
 		}
 	}
